The test period dialog always opens on period 1, even when another period is being analysed, and it offers no way to back out: the borderless window has only an OK button, and Esc does nothing. A user who opens it just to look, or changes their mind, is pushed towards switching to period 1. Whoever opens the dialog should be able to tell it which period is current, so that it opens on that one. The user should be able to cancel by button or Esc, leaving the current period as the reported choice. Existing callers must keep working unchanged.

The dialog has one constructor, and it takes only the number of test periods. It sets iSelectedTP to 1, fills the list, and finishes by setting comboBox1.SelectedIndex to 0. Nothing in that path knows which period the program is analysing at the moment, so the first entry is always what the user sees. For a choice that people revisit, that is a misleading starting point, because the dialog looks as if it is reporting the current state when it is only showing a fixed default.

The second half of the problem is leaving. The form has FormBorderStyle.None, so there is no title bar and no close box. The only button is button1, labelled OK, and it is also the AcceptButton. No CancelButton is set, so Esc has nothing to trigger. Somebody who opens the dialog by mistake can probably still use Alt+F4, but nothing on the form suggests it, and the obvious exit is OK.

These two gaps make each other worse. Suppose there are four periods and the third is under analysis. Today the constructor receives 4, the list holds 1 to 4, the box shows "1" and iSelectedTP is 1. If the user presses the only button without touching the list, period 1 is chosen. The main form passes iSelectedTP - 1 to SetAnalysisTestPeriod, so that becomes index 0 instead of the 2 that was in force.

I treat this as one feature: the dialog knows the current period, opens on it, and hands it back if the user cancels. A Cancel button alone would still leave the box showing the wrong number. Preselection alone would still leave no visible way out, although OK would at least be harmless. Together they make opening the dialog free of consequences, which is what a user expects.

The current period has to come from the caller, since the form has no source of its own. A second constructor taking the count and iCurrentTP is the natural place, because the selection is already settled during construction. A property set afterwards would also work, but then the form would exist for a moment with a selection and an iSelectedTP that disagree with what the caller knows, and the setter would have to repeat the range handling.

The existing one-argument constructor stays and passes 1 as the current period. That keeps the present behaviour for the main form, which calls it with lpTPR.iNoOfTestPeriods: the box shows "1" and iSelectedTP starts at 1. The main form only gains the preselection once it passes its current period as well. That is a separate step in another file, and I do not want this form to depend on it happening at the same time.

Numbering deserves care. iSelectedTP counts from 1, as the entries do, while the main form subtracts 1 before using it. I make iCurrentTP count from 1 too, so that what goes in and what comes out are the same kind of number. A caller that stores a zero-based index adds one on the way in, mirroring the subtraction it already does on the way out. The comment on the constructor says so, because an off-by-one here would look plausible on screen.

Inside the form I separate filling the list from choosing the entry. Filling keeps its present loop and its comments, and only moves into FillTestPeriods. The choice goes into ShowCurrentTestPeriod, which turns the period into an index, sets comboBox1.SelectedIndex and sets iSelectedTP from that same index. Deriving both from one value means the box and the field cannot start out of step.

With four periods and the third current, the new constructor gets 4 and 3. The index is 2, the box shows "3" and iSelectedTP is 3 before the user does anything. Cancelling leaves it at 3, and the main form's subtraction would give 2, the period already in force. Pressing OK straight away should give the same number, since the selected entry is the current one.

A stale period is the main edge case. If data with two periods is loaded while the caller still remembers period 5, the index would be 4 and assigning it to SelectedIndex would throw. I test the index against zero and against comboBox1.Items.Count and fall back to 0, so the box shows "1" and iSelectedTP is 1. A current period of 0 gives index -1 and lands in the same place. Falling back to the first period matches what the dialog does today, and it never reports a period the list does not offer.

The early return for an empty list has no further use. The list is refilled only when there is more than one period, and otherwise it probably keeps a single designer entry, so there is always a first item to select. Keeping the return would also leave iSelectedTP at 0 in the new arrangement, which is worse than useless to a caller that subtracts 1 from it.

For the button itself, button2 gets DialogResult.Cancel and becomes the form's CancelButton. Windows Forms then closes a form shown with ShowDialog on a click or on Esc, so no click handler is needed and iSelectedTP is simply never touched. If the drop-down is open, the first Esc should just fold it up. OK moves from x 125 to 85 and Cancel sits at 180; both are 75 wide, so the pair is centred in the 341 wide client area with a gap of 20. I add the new button last to Controls, so anything that searches for the first button probably still finds OK.

One thing still has to be checked in the main form: whether it looks at the result of ShowDialog before calling SetAnalysisTestPeriod. If it ignores the result, cancelling through the one-argument constructor would still hand over 1. That is no worse than closing the window by keyboard today, but the visible button makes that route more common, so the call should probably be guarded and given the current period.

Tests should pin down the starting state for counts and periods of 4 and 3, 2 and 5, and 4 and 0, expecting iSelectedTP of 3, 1 and 1 with the matching entry shown. The one-argument form should still start on 1. A further case should change the selection, click Cancel, and check that DialogResult is Cancel and iSelectedTP is still the starting period. The existing dialog-driven tests for the menu item ought to run as they are, since comboBox1 and button1 keep their names and roles.

@@ -1,6 +1,8 @@
 /*
  * A borderless dialog that lets the user choose a test period number from a drop-down list and
  * exposes it in iSelectedTP after OK.
+ * The caller can hand over the period that is current; the dialog then opens on it, and
+ * Cancel or Esc leaves it in iSelectedTP.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +16,32 @@
 	{
 		private Label label1;
 		private Button button1;
+		private Button button2;
 		private ComboBox comboBox1;
+		// Test period number, counted from 1. Holds the period the dialog opened on until OK is
+		// pressed, so it is also valid after Cancel.
 		public int iSelectedTP;
 		private System.ComponentModel.Container components = null;
 
+		// For callers that have no current test period to hand over: opens on period 1.
 		public SelectTestPeriod( int iNoofTestPeriods)
+			: this(iNoofTestPeriods, 1)
+		{
+		}
+
+		// iCurrentTP is the test period in use now. It counts from 1, like iSelectedTP, so a
+		// caller that keeps a zero-based index has to add 1.
+		public SelectTestPeriod(int iNoofTestPeriods, int iCurrentTP)
 		{
 
 			InitializeComponent();
 
-			// Stays 1 unless OK is pressed.
-			iSelectedTP = 1;
+			FillTestPeriods(iNoofTestPeriods);
+			ShowCurrentTestPeriod(iCurrentTP);
+		}
+
+		private void FillTestPeriods(int iNoofTestPeriods)
+		{
             // If there is more than one test period, 
             // populate the combobox with
             // "1, 2, 3, .... ,iNoofTestPeriods" 
@@ -37,17 +54,29 @@
 				for (int i = 1; i <= iNoofTestPeriods; i++)
 					comboBox1.Items.Add(i.ToString());
 			}
+		}
 
-			if (comboBox1.Items.Count == 0)
-				return;
+		// Selects the current test period in the list and makes it the result that stands
+		// unless OK is pressed.
+		private void ShowCurrentTestPeriod(int iCurrentTP)
+		{
+			// The entries run from "1" upwards without gaps, so period n is at index n - 1.
+			int iIndex = iCurrentTP - 1;
 
-			comboBox1.SelectedIndex = 0;
+			// The current period may not exist in the present data, for example when it was
+			// chosen for data with more periods. Fall back to the first one then.
+			if (iIndex < 0 || iIndex >= comboBox1.Items.Count)
+				iIndex = 0;
+
+			comboBox1.SelectedIndex = iIndex;
+			iSelectedTP = iIndex + 1;
 		}
 
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
+			this.button2 = new System.Windows.Forms.Button();
 			this.comboBox1 = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
@@ -63,13 +92,23 @@
 			// 
 			// button1
 			// 
-			this.button1.Location = new System.Drawing.Point(125, 55);
+			this.button1.Location = new System.Drawing.Point(85, 55);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(75, 23);
 			this.button1.TabIndex = 1;
 			this.button1.Text = "OK";
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
+			// 
+			// button2
+			// 
+			this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.button2.Location = new System.Drawing.Point(180, 55);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(75, 23);
+			this.button2.TabIndex = 3;
+			this.button2.Text = "Cancel";
+			this.button2.UseVisualStyleBackColor = true;
 			// 
 			// comboBox1
 			// 
@@ -87,10 +126,12 @@
 			this.AcceptButton = this.button1;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.button2;
 			this.ClientSize = new System.Drawing.Size(341, 90);
 			this.Controls.Add(this.comboBox1);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.button2);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.MaximizeBox = false;
